Filling an object from an Oracle row fails as soon as a non-null column matches a property declared nullable, such as int?, or as an enum. The whole conversion throws "Can't create object for property ...", although the column holds a perfectly usable value. FailoverMode.Retries and FailoverMode.Type are affected. Nullable versions of the types already handled should be filled like the plain ones. Enum properties, nullable or not, should accept a member name in any letter case or a whole number. Unknown names, fractions, numbers too large for the enum and other unsupported types must still fail with that same message.

The conversion picks a typed getter by comparing propertyInfo.PropertyType with typeof(Int32), typeof(Int64), typeof(Double) and so on, and each comparison is exact. A property declared as int? has the type Nullable of Int32, which equals none of them. An enum property has its own enum type, which also equals none of them. Both land in the last branch and throw "Cannot manage this type", which the catch wraps with the property name. The comment above the chain says as much and names FailoverMode.Retries and FailoverMode.Type as examples.

That is a defect rather than a deliberate limit, because the data is readable in both cases. A nullable integer is the natural declaration for an optional numeric column, and it breaks precisely when the column has a value to deliver. One such property is enough to lose the entire object, since the exception leaves the method before the remaining columns are read.

Take a Retries column holding 20 and a property of type int?. Under the present lines the comparison with Int32 is false, every later comparison is false too, and the result is an exception reading "Can't create object for property Retries" with "Cannot manage this type" inside it. Under the new lines the target type resolves to Int32, GetInt32 returns 20, and the property ends up holding 20.

For the nullable half I unwrap the property type once, before the chain, with Nullable.GetUnderlyingType, falling back to the declared type when it is not nullable. Every existing comparison then works on the unwrapped type. The alternative the chain suggests is a second branch for int?, long?, double? and the rest, which doubles its length and leaves one more thing to forget whenever a type is added.

Assignment needs no special treatment for nullables. Reflection accepts a boxed Int32 for an Int32? property and wraps it by itself. I therefore let each branch only produce a value and do the SetValue once after the chain, so reading a column and storing it are separate steps. The compiler also helps here: a branch that forgets to produce a value does not compile, because the final branch is the only one allowed to leave without one, and it throws.

Enums need more than unwrapping. A boxed integer is not something to rely on for a nullable enum property, since reflection wants the enum value itself there. So the enum branch has to build a real boxed member, and that belongs in a small helper of its own rather than inline in a chain whose other branches are one line each.

The column behind an enum can hold text or a number, and the property type says nothing about which. I read it with GetValue and look at what comes back. Text goes through Enum.Parse with case ignored, because database text is commonly upper case while C# member names are not. Enum.Parse also trims surrounding white space, which matters for fixed-width CHAR columns padded with blanks.

Suppose a Type property whose enum has the members None = 0 and Select = 1. With the text SELECT in the column, the present lines throw for property Type; the new ones assign Select. With the number 1 they assign Select as well. With the text SELCT, Enum.Parse throws an ArgumentException, and the surrounding catch reports it as "Can't create object for property Type", so a misspelt value does not quietly turn into the zero member.

Numbers deserve some care. Enum.ToObject given a long truncates silently when the enum is backed by something smaller, so 257 would become 1 in a byte-backed enum. I convert to decimal first and then to the enum's underlying type, which raises an OverflowException for such a value. Converting a decimal to an integer rounds, however, so 1.5 would arrive as 2; I reject any number with a fraction before that step. Both failures pass through the same catch.

I do not check numbers against the defined members. Enum.IsDefined returns false for a combination of flags that has no name of its own, so it would refuse legitimate values of a flags enum. A whole number that fits but matches no member is therefore stored as it stands, which is what a C# cast does and also what Enum.Parse does with numeric text. If a particular class wants a stricter rule, it can apply it after the mapping.

Behaviour for the eight types already handled stays the same: the same getter runs for each of them, inside the same try, and the value it returns is the one assigned. A type with no branch, such as a byte array or a nullable short, still ends in "Cannot manage this type" under the same wrapper. The visible difference is confined to classes with nullable or enum properties, where a conversion that throws today succeeds for usable values.

The helper assumes the column is not null, since a null would come back from GetValue as DBNull and fail the decimal conversion. Null columns are probably filtered out before the try is reached, and I want to confirm that while making the change, because it is also what leaves a nullable property at null. The comments need to follow as well: the one describing the failing types becomes false, the one in the catch should mention rejected enum columns, and the summaries of the single-row and list methods should say what is accepted.

Tests should pin down an int? property with 20 in the column, and an enum property both plain and nullable, fed once with a name in a different case and once with its number. On the failing side I want an unknown name, 1.5, and a number too large for a byte-backed enum, each checked for the outer message with the property name and for the inner exception being kept. One case with an unsupported type should confirm that "Cannot manage this type" is still the inner message, and a plain Int32 property next to these guards the existing path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 using Oracle.ManagedDataAccess.Client;
@@ -10,7 +11,9 @@
     public static class OracleDataReaderExtensions
     {
         /// <summary>
-        /// Transform an OracleDataReader row to the output type provided
+        /// Transform an OracleDataReader row to the output type provided.
+        /// Properties may be nullable. An enum property accepts a column holding either a member
+        /// name, in any letter case, or a whole number.
         /// </summary>
         /// <typeparam name="T">Type of the object that will be returned</typeparam>
         /// <param name="aReader">A reader opened on datas of a certain type</param>
@@ -39,58 +42,96 @@
                     {
                         try
                         {
-                            // Types are compared exactly, so nullable properties such as int? and
-                            // enums fall to the final branch and throw. FailoverMode.Retries and
-                            // FailoverMode.Type are examples.
-                            if (propertyInfo.PropertyType == typeof(Int32))
+                            // A nullable property such as FailoverMode.Retries is read as the type
+                            // it wraps. Apart from that, types are compared exactly, and a type
+                            // with no branch here throws.
+                            Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType)
+                                ?? propertyInfo.PropertyType;
+                            object value;
+
+                            if (targetType == typeof(Int32))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetInt32(index));
+                                value = aReader.GetInt32(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(Int64))
+                            else if (targetType == typeof(Int64))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetInt64(index));
+                                value = aReader.GetInt64(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(Double))
+                            else if (targetType == typeof(Double))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetDouble(index));
+                                value = aReader.GetDouble(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(String))
+                            else if (targetType == typeof(String))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetString(index));
+                                value = aReader.GetString(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(DateTime))
+                            else if (targetType == typeof(DateTime))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetDateTime(index));
+                                value = aReader.GetDateTime(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(TimeSpan))
+                            else if (targetType == typeof(TimeSpan))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetTimeSpan(index));
+                                value = aReader.GetTimeSpan(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(Decimal))
+                            else if (targetType == typeof(Decimal))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetDecimal(index));
+                                value = aReader.GetDecimal(index);
                             }
-                            else if (propertyInfo.PropertyType == typeof(Boolean))
+                            else if (targetType == typeof(Boolean))
                             {
-                                propertyInfo.SetValue(dotnetObject, aReader.GetBoolean(index));
+                                value = aReader.GetBoolean(index);
+                            }
+                            else if (targetType.IsEnum)
+                            {
+                                value = ReadEnum(aReader, index, targetType);
                             }
                             else
                             {
                                 throw new Exception("Cannot manage this type");
                             }
+
+                            // SetValue wraps the boxed value itself when the property is nullable.
+                            propertyInfo.SetValue(dotnetObject, value);
                         }
                         catch (Exception e)
                         {
                             // Any failure here is rewrapped with the property name in the message
                             // and the original as the inner exception. This includes a typed
-                            // getter that cannot convert the column and the unsupported-type throw
-                            // above.
+                            // getter that cannot convert the column, an enum column that ReadEnum
+                            // rejects and the unsupported-type throw above.
                             throw new Exception(String.Format("Can't create object for property {0}", propertyInfo.Name), e);
                         }
                     }
                 }
             }
             return dotnetObject;
+        }
+
+        /// <summary>
+        /// Reads a non-null column as a member of the enum type provided. Text is taken as a member
+        /// name, ignoring case and surrounding blanks. Anything else must be a whole number that
+        /// fits the enum's underlying type, but it need not be a defined member, so that
+        /// combinations of flags are kept.
+        /// </summary>
+        private static object ReadEnum(OracleDataReader aReader, int index, Type enumType)
+        {
+            object columnValue = aReader.GetValue(index);
+
+            string memberName = columnValue as string;
+            if (memberName != null)
+            {
+                return Enum.Parse(enumType, memberName, true);
+            }
+
+            // Enum.ToObject alone would silently truncate a number that is too large, and
+            // ChangeType would round a fraction.
+            decimal number = Convert.ToDecimal(columnValue, CultureInfo.InvariantCulture);
+            if (Decimal.Truncate(number) != number)
+            {
+                throw new Exception("Cannot convert a fractional number to an enum");
+            }
+            Type numberType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -125,7 +166,8 @@
         }
 
         /// <summary>
-        /// Transform an OracleDataReader rows to a List of the output type provided
+        /// Transform an OracleDataReader rows to a List of the output type provided.
+        /// Nullable and enum properties are filled as in ToDotnetObject.
         /// </summary>
         /// <typeparam name="T">Type of the object that will be returned</typeparam>
         /// <param name="aReader">A reader opened on datas of a certain type</param>
